The service rule tests check each rule with only one or two hand-picked inputs. The malformed-pair check runs in a loop, so the first failing input hides the rest and the report does not say which one failed. Task files are only tried with exactly two tasks, and the restart schedule with one day interval and one hour interval. I want each rule checked over a small table of inputs, with each input reported on its own, so that a break in the spacing, counting or replacement rules names the case that broke.

Every rule in this class is checked as a single fact. For the settings dictionary, the malformed inputs "a=b=c", "a=", "=b" and "a" are tried in a foreach inside the one fact that also checks parsing and writing. If the converter starts accepting "a=", the loop stops there and "=b" and "a" are never tried. The failure also names only the assertion, not the string that got through, so someone reading the output has to rerun the test to learn which input broke.

The task file tests have a similar limit. The read-twice test writes exactly two documents and two tasks, releases tasks[0] and then tasks[1], and checks that the task file survives the first release and not the second. Nothing covers one task, where the first release is also the last, or three tasks, where two releases in a row must leave the file in place. The later-task-fails test always has two tasks with the second document missing. A missing first document, or a middle one with a task after it, is never tried.

The recycling fact applies 2 days 5 hours and then 5 hours, and ends by rejecting 30 minutes. Under the present lines the 5-hour case must produce "repeated every 05:00:00 for 20:00:00", and the comment explains that a fifth interval would reach 25 hours. That is the only hour value checked. If the whole-interval count were computed some other way that happens to give four for five hours, the test would not notice. The replacement rule, one "Trigger:" line after applying twice, is checked in one direction only: hour interval after day interval.

xUnit already provides the fix. A [Theory] with [InlineData] runs once per data row and reports each row separately with its arguments, and the Xunit namespace is already imported. Looping inside a fact, or adding more near-identical facts, would give either the same single report or a lot of copied bodies. So I turn the malformed pairs, the task counts, the missing-document positions and the recycling intervals into theories and keep every existing input as one of the rows. No check is dropped, and each existing one moves into a row.

For malformed pairs I keep the four strings and add cases that follow from the stated rule of exactly one '=' with text on both sides. "a==b" has two signs. "=" has both sides empty. "path=/in;a" and "path=/in;=b" put a bad pair after a good one, which checks that the converter does not quietly keep the valid prefix. The fact keeps its main parse-and-write case, so the replaced key keeping its place and the trailing ';' are still checked there.

I also add a small round-trip theory. Whatever the converter writes must read back to the same dictionary. "a=b" writes as "a=b;". A leading empty segment, as in ";a=b;;c=d", should be skipped like the middle one and give "a=b;c=d;". "a=1;b=2;a=3" gives "a=3;b=2;", the same rule the fact states for path. Reading the written text back and comparing dictionaries pins down that the trailing ';' never creates an extra or empty pair.

For task files I need documents and a task file for any count. WriteTaskFile already takes alternating name and document arguments. Two helpers are enough. One writes count documents named doc0.txt, doc1.txt and so on into the folder and returns their names. The other turns those names into the alternating array, naming the tasks t1, t2 and so on as the existing tests do. With count 3 that gives pairs t1/doc0.txt, t2/doc1.txt, t3/doc2.txt. WriteTaskFile is unchanged, and so is its odd-count warning, since the pair helper always produces an even length.

The read-twice theory runs for 1, 2 and 3 tasks. It still checks the count, the empty second read, and that each document disappears as soon as its task is released. The loop compares File.Exists(taskFile) with i < count - 1, so the file must exist after every release except the last and be gone after the last. For count 1 that means the single release removes both. This generalises the old pair of True and False checks. I also check that documents of tasks not yet released are still there, which the old fact never looked at. Like the old test, it relies on tasks[i] belonging to the i-th document in file order.

The later-task-fails theory takes a count and the index of the missing document. Rows (2, 1) repeat today's case. (2, 0) fails on the very first task. (3, 1) fails with a task both before and after the missing one. (3, 2) fails after two good ones. Each row writes all documents, deletes the chosen one, expects InvalidOperationException, restores it, and expects count tasks on the second read. That holds only if no task read before the failure stays queued. I reword the comment to describe the general case.

For the day interval I keep (2, 5) and add (2, 0), (3, 12) and (7, 23). Each must give "Trigger: daily every N day(s), starting" with N equal to the days and no "repeated", so leftover hours up to 23 never add repetition. I deliberately leave out exactly one day. Whether 24 hours goes down the day path or the hour path depends on a comparison I would have to check first, and a test should not guess at it. Each row first applies a 5-hour interval, so the day row also checks that an earlier repetition is replaced and only one trigger line remains. That covers the direction the current fact never tries.

For the hour interval I keep 5 hours giving 05:00:00 for 20:00:00 and add 7 hours giving 21:00:00, 10 hours giving 20:00:00, and 13 hours giving 13:00:00, since 26 hours would already pass a day. None of these divides 24, so "fits under a day" and "fits within a day" give the same count, and the rows do not depend on how the boundary is compared. Each row first applies the 2-day-5-hour interval and then checks the single trigger line, exactly as the fact does now.

The rejection check becomes a theory over 30 minutes and 1 minute. Whatever lower bound the utility enforces, it is above 30 minutes, so 1 minute must be refused too. I do not add 59 minutes or zero, because their outcome depends on where exactly the bound sits. All the recycling rows write the same shared task file, which is safe because xUnit runs the tests of one class one after another.

Finally, the file header says the rules are checked with xUnit facts, which stops being true, so I extend that sentence to mention the per-input theories. The note about DocBasePath still holds, because every new task file theory calls NewFolder before reading and each row gets its own unique folder.

@@ -1,5 +1,6 @@
 /*
- * Checks the mail printing service's rules with xUnit facts. Settings text becomes dictionaries
+ * Checks the mail printing service's rules with xUnit facts, and with theories that run one case
+ * per input so that a failing input is reported on its own. Settings text becomes dictionaries
  * and enum values, task files become printing tasks under a documents folder, and a file task
  * provider scans that folder and reports failures to its container. Restart intervals become
  * scheduled triggers. NewFolder sets the static PrintingTaskUtility.DocBasePath, so every task
@@ -32,10 +33,41 @@
 
             Assert.Equal(new Dictionary<string, string> {{"path", "/spool"}, {"mask", "*.xml"}}, parameters);
             Assert.Equal("path=/spool;mask=*.xml;", converter.ConvertTo(null, null, parameters, typeof(string)));
-            // A pair needs exactly one '=' with text on both sides; extra signs, an empty side or
-            // no sign all throw.
-            foreach (var malformed in new[] {"a=b=c", "a=", "=b", "a"})
-                Assert.Throws<InvalidOperationException>(() => converter.ConvertFrom(null, null, malformed));
+        }
+
+        /// <summary>
+        /// A pair needs exactly one '=' with text on both sides; extra signs, an empty side or no
+        /// sign all throw, even after a well-formed pair.
+        /// </summary>
+        [Theory]
+        [InlineData("a=b=c")]
+        [InlineData("a==b")]
+        [InlineData("a=")]
+        [InlineData("=b")]
+        [InlineData("=")]
+        [InlineData("a")]
+        [InlineData("path=/in;a")]
+        [InlineData("path=/in;=b")]
+        public void StringDictionaryTypeConverter_MalformedPair_Throws(string malformed)
+        {
+            Assert.Throws<InvalidOperationException>(() => new StringDictionaryTypeConverter().ConvertFrom(null, null, malformed));
+        }
+
+        /// <summary>
+        /// Empty segments are skipped wherever they stand, and the written text reads back to the
+        /// same pairs.
+        /// </summary>
+        [Theory]
+        [InlineData("a=b", "a=b;")]
+        [InlineData(";a=b;;c=d", "a=b;c=d;")]
+        [InlineData("a=1;b=2;a=3", "a=3;b=2;")]
+        public void StringDictionaryTypeConverter_WrittenTextReadsBackToSamePairs(string text, string written)
+        {
+            var converter = new StringDictionaryTypeConverter();
+            var parameters = (Dictionary<string, string>)converter.ConvertFrom(null, null, text);
+
+            Assert.Equal(written, converter.ConvertTo(null, null, parameters, typeof(string)));
+            Assert.Equal(parameters, converter.ConvertFrom(null, null, written));
         }
 
         [Fact]
@@ -63,41 +95,50 @@
             Assert.Contains("outside of the documents folder", error.Message);
         }
 
-        [Fact]
-        public void TaskFile_ReadTwice_QueuesItsTasksOnce_AndIsDeletedAfterItsLastTaskIsReleased()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TaskFile_ReadTwice_QueuesItsTasksOnce_AndIsDeletedAfterItsLastTaskIsReleased(int count)
         {
             string folder = NewFolder();
-            File.WriteAllText(Path.Combine(folder, "one.txt"), "one");
-            File.WriteAllText(Path.Combine(folder, "two.txt"), "two");
-            string taskFile = WriteTaskFile(folder, "t1", "one.txt", "t2", "two.txt");
+            string[] documents = WriteDocuments(folder, count);
+            string taskFile = WriteTaskFile(folder, TaskPairs(documents));
 
             IList<IPrintingTask> tasks = PrintingTaskUtility.TasksFromXml(taskFile);
-            Assert.Equal(2, tasks.Count);
+            Assert.Equal(count, tasks.Count);
             // Its tasks are already queued, so a second read of the same file returns nothing.
             Assert.Empty(PrintingTaskUtility.TasksFromXml(taskFile));
 
-            // Releasing a task deletes its document at once, but the task file stays until its
-            // last task is released.
-            PrintingTaskUtility.ReleaseTask(tasks[0]);
-            Assert.True(File.Exists(taskFile));
-            Assert.False(File.Exists(Path.Combine(folder, "one.txt")));
-            PrintingTaskUtility.ReleaseTask(tasks[1]);
-            Assert.False(File.Exists(taskFile));
-            Assert.False(File.Exists(Path.Combine(folder, "two.txt")));
-        }
-
-        [Fact]
-        public void TaskFile_LaterTaskFails_ItsEarlierTasksAreReturnedWhenReadAgain()
+            // Releasing a task deletes its document at once and leaves the other documents, but
+            // the task file stays until its last task is released.
+            for (int i = 0; i < count; i++)
+            {
+                PrintingTaskUtility.ReleaseTask(tasks[i]);
+                Assert.False(File.Exists(Path.Combine(folder, documents[i])));
+                for (int j = i + 1; j < count; j++)
+                    Assert.True(File.Exists(Path.Combine(folder, documents[j])));
+                Assert.Equal(i < count - 1, File.Exists(taskFile));
+            }
+        }
+
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(2, 0)]
+        [InlineData(3, 1)]
+        [InlineData(3, 2)]
+        public void TaskFile_LaterTaskFails_ItsEarlierTasksAreReturnedWhenReadAgain(int count, int missing)
         {
             string folder = NewFolder();
-            File.WriteAllText(Path.Combine(folder, "one.txt"), "one");
-            string taskFile = WriteTaskFile(folder, "t1", "one.txt", "t2", "two.txt");
-
-            // two.txt does not exist yet, so reading throws; t1 is not left queued, which lets the
-            // later read return both tasks.
+            string[] documents = WriteDocuments(folder, count);
+            File.Delete(Path.Combine(folder, documents[missing]));
+            string taskFile = WriteTaskFile(folder, TaskPairs(documents));
+
+            // The missing document makes reading throw; no task before it is left queued, which
+            // lets the later read return every task.
             Assert.Throws<InvalidOperationException>(() => PrintingTaskUtility.TasksFromXml(taskFile));
-            File.WriteAllText(Path.Combine(folder, "two.txt"), "two");
-            Assert.Equal(2, PrintingTaskUtility.TasksFromXml(taskFile).Count);
+            File.WriteAllText(Path.Combine(folder, documents[missing]), documents[missing]);
+            Assert.Equal(count, PrintingTaskUtility.TasksFromXml(taskFile).Count);
         }
 
         /// <summary>
@@ -135,27 +176,52 @@
             provider.StopListen();
         }
 
-        [Fact]
-        public void Recycling_DayIntervalRepeatsDaily_HourIntervalRepeatsWithinDay()
-        {
-            // Two days and five hours gives a trigger every two days; the leftover hours add no
-            // repetition.
+        /// <summary>
+        /// An interval of a day or more gives a trigger every whole number of days; the leftover
+        /// hours add no repetition, and a repetition left by an earlier hour interval is replaced.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 5)]
+        [InlineData(2, 0)]
+        [InlineData(3, 12)]
+        [InlineData(7, 23)]
+        public void Recycling_DayInterval_RepeatsEveryWholeDays(int days, int hours)
+        {
+            ServiceRecyclingUtility.ApplyRecycling(TimeSpan.FromHours(5), "svc", "/tmp/service.log");
+            ServiceRecyclingUtility.ApplyRecycling(TimeSpan.FromDays(days) + TimeSpan.FromHours(hours), "svc", "/tmp/service.log");
+            string task = File.ReadAllText(ServiceJobTests.RecyclingTaskFile);
+            Assert.Contains(string.Format("Trigger: daily every {0} day(s), starting", days), task);
+            Assert.DoesNotContain("repeated", task);
+            Assert.Single(task.Split('\n'), line => line.StartsWith("Trigger:"));
+        }
+
+        /// <summary>
+        /// Under a day, the trigger runs daily and repeats for as many whole intervals as stay
+        /// under a day: five hours repeats for twenty hours, since a fifth would reach 25 hours.
+        /// </summary>
+        [Theory]
+        [InlineData(5, "05:00:00", "20:00:00")]
+        [InlineData(7, "07:00:00", "21:00:00")]
+        [InlineData(10, "10:00:00", "20:00:00")]
+        [InlineData(13, "13:00:00", "13:00:00")]
+        public void Recycling_HourInterval_RepeatsWithinDay(int hours, string every, string duration)
+        {
             ServiceRecyclingUtility.ApplyRecycling(TimeSpan.FromDays(2) + TimeSpan.FromHours(5), "svc", "/tmp/service.log");
+            ServiceRecyclingUtility.ApplyRecycling(TimeSpan.FromHours(hours), "svc", "/tmp/service.log");
             string task = File.ReadAllText(ServiceJobTests.RecyclingTaskFile);
-            Assert.Contains("Trigger: daily every 2 day(s), starting", task);
-            Assert.DoesNotContain("repeated", task);
-
-            // Under a day, the trigger runs daily and repeats every five hours for twenty hours,
-            // which is four whole intervals, since a fifth would reach 25 hours.
-            ServiceRecyclingUtility.ApplyRecycling(TimeSpan.FromHours(5), "svc", "/tmp/service.log");
-            task = File.ReadAllText(ServiceJobTests.RecyclingTaskFile);
             Assert.Contains("Trigger: daily every 1 day(s), starting", task);
-            Assert.Contains("repeated every 05:00:00 for 20:00:00", task);
+            Assert.Contains(string.Format("repeated every {0} for {1}", every, duration), task);
             // Only one trigger line remains, so applying again replaces the earlier trigger
             // instead of adding one.
             Assert.Single(task.Split('\n'), line => line.StartsWith("Trigger:"));
-
-            Assert.Throws<InvalidOperationException>(() => ServiceRecyclingUtility.ApplyRecycling(TimeSpan.FromMinutes(30), "svc", "/tmp/service.log"));
+        }
+
+        [Theory]
+        [InlineData(30)]
+        [InlineData(1)]
+        public void Recycling_ShortInterval_IsRejected(int minutes)
+        {
+            Assert.Throws<InvalidOperationException>(() => ServiceRecyclingUtility.ApplyRecycling(TimeSpan.FromMinutes(minutes), "svc", "/tmp/service.log"));
         }
 
         private static string NewFolder()
@@ -165,6 +231,36 @@
             Directory.CreateDirectory(folder);
             PrintingTaskUtility.DocBasePath = folder;
             return folder;
+        }
+
+        /// <summary>
+        /// Writes count plain text documents named doc0.txt, doc1.txt and so on, and returns
+        /// their names in that order.
+        /// </summary>
+        private static string[] WriteDocuments(string folder, int count)
+        {
+            var documents = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                documents[i] = "doc" + i + ".txt";
+                File.WriteAllText(Path.Combine(folder, documents[i]), documents[i]);
+            }
+            return documents;
+        }
+
+        /// <summary>
+        /// Pairs each document with a task named t1, t2 and so on, alternating name and document
+        /// as WriteTaskFile takes them.
+        /// </summary>
+        private static string[] TaskPairs(string[] documents)
+        {
+            var pairs = new string[documents.Length * 2];
+            for (int i = 0; i < documents.Length; i++)
+            {
+                pairs[2 * i] = "t" + (i + 1);
+                pairs[2 * i + 1] = documents[i];
+            }
+            return pairs;
         }
 
         /// <summary>
